Debug mode in the scenario model always plays the same single test file, whatever character, story and scenario is selected. Anyone testing more than one scenario has to keep overwriting that one resource, and going through chapter select or a save in debug mode loads the same rows every time. Debug mode should pick a test file that matches the current character, story and scenario. It should fall back to broader files and finally to the existing test file, so current setups keep working. It should also be possible to tell which test file was actually used.

LoadScenario copies the three static ids into locals named charId, storyId and scenarioId at the top. Only the master-data branch uses them, through Scenario.Load(charId, storyId, scenarioId). When debug is true, the method ignores those locals completely. It calls Resources.Load<TextAsset>("scenario_test"), splits the text on '\n', strips a trailing '\r' from each row, splits each row on '\t' and returns the list. So in debug mode the ids decide nothing. The prologue, a chapter picked from chapter select and a save that restores charId all end up reading the same asset.

That is the gap I want to close. The program sets these ids in several places. The chapter select view assigns storyId, scenarioId and resets scenarioLine. The home and EULA screens call SetPrologue. The save/load view restores charId. The controller then calls LoadScenario, feeds the result into the view and calls PlayAtLine with scenarioLine. In debug mode all of that id plumbing runs normally, but the final load throws it away. That makes debug mode good for exactly one scenario at a time.

I want a lookup that goes from specific to general. The most specific name is prefix_charId_storyId_scenarioId. Then come prefix_charId_storyId, prefix_charId, and finally the bare prefix. The default prefix is "scenario_test", so the last candidate is the very asset loaded today. A project that has only scenario_test keeps getting exactly the same rows. The middle levels let a tester share one file across a whole story or a whole character without copying it for every scenario. Resources.Load returns null for a missing asset rather than throwing, so walking the candidates is just a loop that stops at the first non-null result.

One alternative is to put the full resource name into a static field and let the tester set it by hand. That still needs someone to change code or an inspector value whenever they move to another scenario, and it ignores the ids the game already tracks. Another option is a single file holding every scenario with a key column. That would change the row format that the view and the player already consume, and the debug rows are passed straight through as columns. I do not want to touch that shape. Per-id file names keep each file in the exact format it has now.

I also make the prefix a public static field, defaulting to the same literal, so a test harness can point at a different family of assets. If someone clears it to null or empty, the names would come out as "_0_1_1" or similar, and the last candidate would be an empty or null name. So the name builder falls back to a constant holding "scenario_test" in that case. The existing default stays in one place, the constant, instead of being repeated as a literal.

For the "which file was used" part, I add a static string that records the name of the asset the last debug load read. Otherwise a tester has no way to tell, from inside the game, whether the specific file or the fallback was picked, which is the main confusion a fallback chain causes. The master-data branch sets it to null, so it never describes a stale debug load after debug is switched off. I place it next to scenarioData because it describes the same load.

I split the debug branch into three small static members. One builds the candidate names for given ids. I make it public so a tool or test can list what the loader will try without loading anything. The second walks those names and loads the first asset found. The third turns the asset text into rows. The parsing helper keeps the current behaviour character for character: the same Split('\n'), TrimEnd('\r'), Split('\t') and capacity of rows.Length + 1. The comment about CRLF moves with it. This separation also makes the parser testable on a plain string without any Resources asset.

Failure behaviour needs care. Today, if scenario_test is missing, file is null and file.text throws a NullReferenceException inside LoadScenario. I keep that. When no candidate exists, the lookup returns null, clears the recorded name, and the branch still reads file.text, so the same exception surfaces from the same method. Turning it into a descriptive exception or an empty list would be a reasonable idea on its own, but it would change what the controller sees today, and the task does not ask for that.

Take the prologue as an example. SetPrologue sets charId 0, storyId 1, scenarioId 1. Today debug mode loads "scenario_test". With the new lookup it tries "scenario_test_0_1_1", then "scenario_test_0_1", then "scenario_test_0", then "scenario_test". If only scenario_test exists, the result is identical to today, and the recorded name becomes "scenario_test". If a tester adds scenario_test_0_1_1, the prologue reads that file and the recorded name says so.

A second example is chapter select with charId 2, storyId 3 and scenarioId 4. Today this also reads "scenario_test". With the new lookup it reads scenario_test_2_3_4 if present. Otherwise it uses scenario_test_2_3, which one file can cover for every scenario of story 3, and then scenario_test_2 and scenario_test.

There is one edge case where behaviour changes for an existing setup. A project that already happens to have an asset named like scenario_test_0 or scenario_test_0_1_1 for unrelated reasons would now get that asset instead of scenario_test. That is exactly the feature, and such names are unlikely to exist by accident. The prefix field also gives an escape hatch. Negative ids are not a concern for the format; string.Format simply writes the minus sign.

Nothing outside the debug branch changes in what it returns. scenarioData still receives a List<string[]>. The controller's checks on debug and scenarioLine read the same fields. SetPrologue, isPrologue, SplitData and SetProgressStatus are untouched. The debug field keeps its name and default and only gains a remarks block explaining the lookup. The master-data path still returns Scenario.Load with the same arguments. Its only new effect is clearing the recorded debug name.

A test should pin down the candidate list for a set of ids: the exact four strings in order, plus the fallback to "scenario_test" when the prefix is null or empty. It should also check that the parser gives the same rows as before for text with CRLF endings and a trailing newline. For "a\tb\r\nc\n" that is ["a","b"], ["c"] and [""], the last being the trailing empty row that exists today. In an editor test, loading with only scenario_test present should record "scenario_test", and adding a more specific asset should switch both the rows and the recorded name.

@@ -15,9 +15,26 @@
     /// <summary>
     /// デバッグモード
     /// </summary>
+    /// <remarks>
+    /// When set, scenarios are read from tab-separated TextAssets under Resources instead of the
+    /// master data. The most specific asset that exists for the current ids is used; see
+    /// <see cref="debugResourcePrefix"/>.
+    /// </remarks>
     public static bool debug = false;
 
     /// <summary>
+    /// Default base name of the debug scenario TextAssets.
+    /// </summary>
+    private const string DefaultDebugResourcePrefix = "scenario_test";
+
+    /// <summary>
+    /// Base name of the debug scenario TextAssets.
+    /// "{prefix}_{charId}_{storyId}_{scenarioId}", "{prefix}_{charId}_{storyId}",
+    /// "{prefix}_{charId}" and "{prefix}" are tried in that order.
+    /// </summary>
+    public static string debugResourcePrefix = DefaultDebugResourcePrefix;
+
+    /// <summary>
     /// キャラクターID
     /// </summary>
     public static int charId;
@@ -41,6 +58,12 @@
     /// シナリオ再生中データ
     /// </summary>
     public static List<string[]> scenarioData;
+
+    /// <summary>
+    /// Name of the debug TextAsset that the last debug load read, or null when the last load
+    /// used the master data or found no debug asset.
+    /// </summary>
+    public static string debugLoadedResource;
 
     /// <summary>
     /// アンロードフラグ
@@ -105,19 +128,70 @@
         if (debug)
         {
             // テスト用ファイル
-            TextAsset file = Resources.Load<TextAsset>("scenario_test");
-            // Debug rows are tab-separated; TrimEnd removes the '\r' left by CRLF line endings.
-            string[] rows = file.text.Split('\n');
-            List<string[]> data = new List<string[]>(rows.Length + 1);
-            for (var row = 0; row < rows.Length; row++)
+            TextAsset file = LoadDebugAsset(charId, storyId, scenarioId);
+            return ParseDebugRows(file.text);
+        }
+
+        // マスターデータをロードして実行
+        debugLoadedResource = null;
+        return Scenario.Load(charId, storyId, scenarioId);
+    }
+
+    /// <summary>
+    /// Lists the debug resource names tried for the given ids, most specific first.
+    /// </summary>
+    /// <returns>The candidate resource names.</returns>
+    public static string[] DebugResourceNames(int charId, int storyId, int scenarioId)
+    {
+        string prefix = string.IsNullOrEmpty(debugResourcePrefix)
+            ? DefaultDebugResourcePrefix
+            : debugResourcePrefix;
+
+        return new string[]
+        {
+            string.Format("{0}_{1}_{2}_{3}", prefix, charId, storyId, scenarioId),
+            string.Format("{0}_{1}_{2}", prefix, charId, storyId),
+            string.Format("{0}_{1}", prefix, charId),
+            prefix,
+        };
+    }
+
+    /// <summary>
+    /// Loads the most specific debug TextAsset that exists for the given ids.
+    /// </summary>
+    /// <returns>The asset, or null when none of the candidates exists.</returns>
+    private static TextAsset LoadDebugAsset(int charId, int storyId, int scenarioId)
+    {
+        string[] names = DebugResourceNames(charId, storyId, scenarioId);
+        for (int i = 0; i < names.Length; i++)
+        {
+            TextAsset file = Resources.Load<TextAsset>(names[i]);
+            if (file != null)
             {
-                data.Add(rows[row].TrimEnd('\r').Split('\t'));
+                debugLoadedResource = names[i];
+                return file;
             }
-            return data;
-        }
-
-        // マスターデータをロードして実行
-        return Scenario.Load(charId, storyId, scenarioId);
+        }
+
+        // Nothing matched; the caller fails on the missing asset just as before.
+        debugLoadedResource = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Splits debug scenario text into rows of tab-separated columns.
+    /// </summary>
+    /// <returns>The rows.</returns>
+    private static List<string[]> ParseDebugRows(string text)
+    {
+        // Debug rows are tab-separated; TrimEnd removes the '\r' left by CRLF line endings.
+        string[] rows = text.Split('\n');
+        List<string[]> data = new List<string[]>(rows.Length + 1);
+        for (var row = 0; row < rows.Length; row++)
+        {
+            data.Add(rows[row].TrimEnd('\r').Split('\t'));
+        }
+        return data;
     }
 
     /// <summary>
